A throw can finish at the wrong moment. Landings are only counted, so a die that lands, drops off the table and lands again stands in for one that is still rolling. A die that never shows a number keeps the throw waiting forever. A throw should finish only when each of its own dice has shown a number, whatever dice from other throws do. A die that falls off should be properly thrown again, not just moved with its old speed. A die without a number after an adjustable time, ten seconds by default, should be thrown again too, with a way to switch that off.

ThrowDice decides that a throw is over by comparing two numbers: mFinishedDice, which OnShowNumber raises by one on every call, and result.Count, the number of dice thrown. That works only if every die reports exactly once and nothing else reports in the meantime. Nothing in these lines guarantees either, and the listener does not even know which die called it, since all it receives is the number shown.

The clearest failure is a die that lands and is then knocked off the table. Take two dice, A and B. A shows its number and mFinishedDice becomes 1. B bumps A over the edge, OnDieFellOff moves A back to a throw point, and A lands a second time, so the counter reaches 2. The loop condition, mFinishedDice < result.Count, is now 2 < 2, and OnFinishThrowing fires while B may still be rolling. Whoever reads the dice at that point gets a result for B that is not settled.

The opposite failure is a die that never reports. The wait is a bare loop that yields null until the count is reached. With three dice and two reports it evaluates 2 < 3 on every frame and never leaves. A die leaning against a wall or on top of another one probably ends up like this, though whether the Dice component still reports a number for such a pose has to be checked. Whatever the reason for the silence, the loop has no way out.

There is also a leak between throws. The counter belongs to the component and is set to zero when ThrowDice starts, and the existing comment already admits that overlapping calls would share it. Overlap is not even required: a die left from an earlier throw keeps its listener, so if it is disturbed and reports again during a new throw, it raises the new throw's count.

All of these come from the same cause, which is that the code keeps a quantity where it needs identities. So I want each ThrowDice call to own a record of the dice it is still waiting for. A dictionary from the die's Transform to the time it was last thrown does both jobs: its keys say who is missing, and its values say for how long. The wait then becomes a loop that runs while rolling.Count is above zero.

A smaller repair would be to lower mFinishedDice when a die falls off. I reject it because it is only right if that die has already reported. A die that goes straight over the edge on its first roll would push the count to -1, and the throw would then wait for one report too many. It would also do nothing for a die reporting twice without falling. Removing a key that is already absent has no effect, so the dictionary copes with both cases without any extra condition.

For the record to be per call, the listeners have to know which one they serve. AddDice receives it as a parameter, and the listeners become lambdas that hold the die and the record. The Transform is held in a variable declared inside the loop body, so each die has its own. The existing RemoveAllListeners calls now matter for a slightly different reason: a die that comes back from Spawn with an old listener would report to the throw it used to belong to, so I reword that comment.

Replaying A and B under the new lines, the record starts as A and B. A lands and only B is left. A falls off, which puts A back with a new time. A lands again and B is left once more. The count is 1, so the loop goes on until B reports, and only then is the record empty and OnFinishThrowing invoked.

The rethrow itself also needs work. RethrowDie only changes the position, and its comment says that the rigidbody keeps its current velocity. A die that has been falling therefore reappears at the throw point still heading downwards at that speed, and does not get the throw and spin that a new die gets. I clear velocity and angularVelocity, move the die, and then make the same AttachThrower and AttachSpinner calls as for a first throw. This matters even more for a stuck die, which may have no motion at all: moving it alone would simply drop it. The Rigidbody is probably on the same object as the die's Transform, which is where GetComponent looks for it.

A first throw and a rethrow now share two steps, so I give each step one home. GetThrowingPoint holds the warper logic that stands twice today, and LaunchDie notes the time and attaches the thrower and spinner. Since the time is noted there, no path can throw a die and forget to put it on the record. I leave OnDiceThrown out of LaunchDie, so it is still raised once per spawned die and not for rethrows, as today.

For stuck dice I add secondsBeforeRethrow, with a default of 10. Suppose three dice go out half a second apart, at 0, 0.5 and 1.0 seconds, and the third never reports. Today the throw hangs. With the new lines, the first frame at or after 11 seconds throws that die again and restarts its clock, so it gets another ten seconds before a further attempt. Zero or less switches this off and keeps the unbounded wait for anyone who wants it. Giving up and returning the die as it lies would be simpler, but then the caller would read a die that has never shown a number.

The check runs only in the waiting loop, after all batches are out. In a very long throw an early stuck die may be past its limit by then, and it is rethrown on the first pass, which is soon enough. I use Time.time so that the limit follows scaled time, just like the WaitForSeconds between dice. Rethrowing writes to the dictionary, so the stuck dice are collected into a list before any of them is touched; changing the dictionary while enumerating it could throw an exception.

Some behaviour remains as it is. An empty throw still finishes without waiting, because the record is empty from the start. A die that falls off after its throw has finished is still sent back, now with a full throw, and its entry goes into a record that nobody waits on any more. The public throwing flag is still one flag for the component, so with two overlapping calls the first to finish clears it. Code that recycles a die in the middle of a roll would leave its entry behind, and whether anything does that should be checked.

Tests should pin down the two-dice sequence, with OnFinishThrowing silent until B reports. They should also cover one die reporting twice while another rolls, a report from an earlier throw's die during a new one, and a silent die being thrown again after the limit but left alone when the limit is zero. One more case should check that a fallen die comes back without its old velocity.

@@ -2,9 +2,10 @@
  * Throws physical dice and reports when every one has come to rest. ThrowDice runs AddDice for
  * each prefab in turn. AddDice spawns each die at a warped or own throw point, parents it under a
  * shared history object, wires its show-number and fell-off events back here, and attaches a
- * Thrower and Spinner copied from this object's settings. OnShowNumber counts landed dice until
- * the count reaches the number thrown, and then the list of dice is yielded. A die that falls
- * below height zero is moved back to a throw point, and debug mode throws on a mouse click.
+ * Thrower and Spinner copied from this object's settings. Each ThrowDice call keeps its own record
+ * of the dice still rolling; OnShowNumber takes a die off it, and once it is empty the list of
+ * dice is yielded. A die that falls below height zero, or rolls for too long, is thrown again from
+ * a throw point. Debug mode throws on a mouse click.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
         public bool debug;
         public int numDice = 11;
         public float secondsBetweenThrows = 0.5f;
+        [Tooltip( "A die that shows no number within this many seconds of its throw is thrown again. Zero or less waits forever." )]
+        public float secondsBeforeRethrow = 10.0f;
         public float presserDisplacementTime = 1.0f;
         public DieController3d attackDie;
         public DieController3d attackDieOP;
@@ -42,7 +45,6 @@
 
         private DiceMaster.Thrower thrower = null;
         private DiceMaster.Spinner spinner = null;
-        private int mFinishedDice;
         private Vector3 presserOriginalPosition;
         public bool throwing;
 
@@ -97,27 +99,27 @@
         /// </summary>
         public IEnumerator ThrowDice( Dictionary<DieController3d, int> diceAmount )
         {
-            // mFinishedDice is a single counter per thrower and is reset here, so overlapping
-            // ThrowDice calls would share it.
+            // Dice of this call that have yet to show a number, with the time each was last thrown.
+            // The record belongs to this call alone, so dice of another throw cannot end the wait.
+            var rolling = new Dictionary<Transform, float>();
             throwing = true;
-            mFinishedDice = 0;
             OnStartThrowing.Invoke();
             List<Transform> result = new List<Transform>();
 
             foreach ( var diceAmountTuple in diceAmount ) {
                 // Prefab batches run one after another. Dice from earlier batches may land in the
-                // meantime, and they are already counted.
-                Coroutine<List<Transform>> routine = this.StartCoroutine<List<Transform>>( AddDice( diceAmountTuple.Key, diceAmountTuple.Value ) );
+                // meantime, and they are then already off the record.
+                Coroutine<List<Transform>> routine = this.StartCoroutine<List<Transform>>( AddDice( diceAmountTuple.Key, diceAmountTuple.Value, rolling ) );
                 yield return routine.coroutine;
                 result.AddRange( routine.Value );
             }
 
             // Until every die has come to rest and shown its number
-            while ( mFinishedDice < result.Count ) {
+            while ( rolling.Count > 0 ) {
+                RethrowStuckDice( rolling );
                 yield return null;
             }
-            // Reached, for example, after five onShowNumber calls for three regular and two OP
-            // dice.
+            // Reached, for example, once three regular and two OP dice have each shown a number.
             throwing = false;
             OnFinishThrowing.Invoke();
 
@@ -128,39 +130,28 @@
         /// <summary>
         /// Adds all the dice
         /// </summary>
-        IEnumerator AddDice( DieController3d diePrefab, int amount )
+        IEnumerator AddDice( DieController3d diePrefab, int amount, Dictionary<Transform, float> rolling )
         {
             List<Transform> diceList = new List<Transform>();
 
             for ( int i = 0; i < amount; i++ ) {
-                Vector3 throwingPoint;
-                // Warp is called for each die and its target's position is read afterwards.
-                // Without a PositionWarper, every die starts at this object's position.
-                if ( warper != null ) {
-                    warper.Warp();
-                    throwingPoint = warper.target.position;
-                }
-                else {
-                    throwingPoint = this.transform.position;
-                }
-
-                var newDie = diePrefab.Spawn( throwingPoint );
+                var newDie = diePrefab.Spawn( GetThrowingPoint() );
                 var controller = newDie.gameObject.GetSafeComponent<Dice>();
-                newDie.transform.SetParent( diceHistory );
+                var dieTransform = newDie.transform;
+                dieTransform.SetParent( diceHistory );
 
                 // Clearing first leaves a single listener on a die that comes back from Spawn with
-                // earlier listeners still attached; a doubled listener would count one landing
-                // twice.
+                // earlier listeners still attached; an old listener would report to the throw the
+                // die belonged to before.
                 controller.onShowNumber.RemoveAllListeners();
-                controller.onShowNumber.AddListener( OnShowNumber );
+                controller.onShowNumber.AddListener( number => OnShowNumber( dieTransform, rolling ) );
 
                 newDie.OnDieFellOff.RemoveAllListeners();
-                newDie.OnDieFellOff.AddListener( OnDieFellOff );
-
-                AttachThrower( newDie.gameObject );
-                AttachSpinner( newDie.gameObject );
-
-                diceList.Add( newDie.transform );
+                newDie.OnDieFellOff.AddListener( die => OnDieFellOff( die, rolling ) );
+
+                LaunchDie( dieTransform, rolling );
+
+                diceList.Add( dieTransform );
 
                 if ( OnDiceThrown != null ) {
                     OnDiceThrown.Invoke( controller );
@@ -176,28 +167,70 @@
         /// <summary>
         /// Ons the die fell off.
         /// </summary>
-        private void OnDieFellOff ( DieController3d die )
+        private void OnDieFellOff ( DieController3d die, Dictionary<Transform, float> rolling )
         {
             Debug.LogWarning( "Die fellOff!!!" );
-            RethrowDie( die.transform );
+            RethrowDie( die.transform, rolling );
+        }
+
+        /// <summary>
+        /// Rethrows every die that has gone too long without showing a number.
+        /// </summary>
+        private void RethrowStuckDice ( Dictionary<Transform, float> rolling )
+        {
+            if ( secondsBeforeRethrow <= 0 ) {
+                return;
+            }
+
+            // Rethrowing writes to the record, so the stuck dice are collected first.
+            var stuckDice = new List<Transform>();
+            foreach ( var rollingDie in rolling ) {
+                if ( Time.time - rollingDie.Value >= secondsBeforeRethrow ) {
+                    stuckDice.Add( rollingDie.Key );
+                }
+            }
+            foreach ( Transform die in stuckDice ) {
+                Debug.LogWarning( "Die stuck, throwing it again" );
+                RethrowDie( die, rolling );
+            }
         }
 
         /// <summary>
         /// Rethrows the die.
         /// </summary>
-        private void RethrowDie ( Transform die )
-        {
-            Vector3 throwingPoint;
+        private void RethrowDie ( Transform die, Dictionary<Transform, float> rolling )
+        {
+            // The old motion is cleared first, so the die starts like a newly thrown one.
+            var body = die.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+
+            die.position = GetThrowingPoint();
+            LaunchDie( die, rolling );
+        }
+
+        /// <summary>
+        /// Picks the point where the next die starts.
+        /// </summary>
+        private Vector3 GetThrowingPoint ()
+        {
+            // Warp is called for each throw and its target's position is read afterwards.
+            // Without a PositionWarper, every die starts at this object's position.
             if ( warper != null ) {
                 warper.Warp();
-                throwingPoint = warper.target.position;
-            }
-            else {
-                throwingPoint = this.transform.position;
-            }
-
-            // Only the position changes; the rigidbody keeps its current velocity.
-            die.transform.position = throwingPoint;
+                return warper.target.position;
+            }
+            return this.transform.position;
+        }
+
+        /// <summary>
+        /// Throws and spins the die, and records it as rolling from now on.
+        /// </summary>
+        private void LaunchDie ( Transform die, Dictionary<Transform, float> rolling )
+        {
+            rolling[die] = Time.time;
+            AttachThrower( die.gameObject );
+            AttachSpinner( die.gameObject );
         }
 
         /// <summary>
@@ -231,10 +264,11 @@
         /// <summary>
         /// Listen Die.onshowNumber
         /// </summary>
-        private void OnShowNumber ( int number )
-        {
-            // The number itself is ignored; ThrowDice only needs the count of landed dice.
-            mFinishedDice++;
+        private void OnShowNumber ( Transform die, Dictionary<Transform, float> rolling )
+        {
+            // The number itself is ignored; ThrowDice only needs to know which dice have landed.
+            // A die that shows its number again is already off the record, so nothing changes.
+            rolling.Remove( die );
         }
 
         /// <summary>
